On a device that has no WLan interface, buttons meant to be visible while WLan is off are hidden, and so are the ones meant to be visible while WLan is on. A display that pairs the two to show the current state therefore shows neither, leaving a gap where the user expects an indication. A device without WLan should be treated as having WLan off: the "off" button is shown and the "on" button stays hidden. Devices that do have a WLan interface must behave as they do now, and the comments should state the rule.

The visibility decision starts from buttonVisibility being false and only looks at Command once Device.Instance.WLan has turned out to be non-null. Inside that check, On takes wLan.Enabled and Off takes its negation. With an interface present, exactly one of On and Off comes out true, which is what one wants from two complementary button types.

The trouble lies in the case that skips the inner branches. When the WLan property is null, buttonVisibility keeps its starting value whatever Command says, so an On button and an Off button both end at Tristate.False. The null check guards the access to Enabled correctly, but it also answers the visibility question by accident, and for Off the answer is wrong.

The class summary supports that reading. It says the button is visible only when the availability of WLan is identical with the one specified by Command. A device with no interface certainly has no WLan available, so a button that asks for the off state should match. The comment above the starting value does describe the hiding of both kinds, so I have to replace that comment as well; otherwise the text would contradict the new behaviour.

Take a device where WLan is null and a button whose Command is Off. Today the outer condition fails, buttonVisibility stays false and Visible becomes Tristate.False. Under the new lines IsWLanOn returns false, IsVisibleFor receives false, the Off branch returns its negation, and Visible becomes Tristate.True. For an On button on the same device the result is false before and after, so only the Off side moves.

Now take a device with an interface whose Enabled is true. An Off button gets !true today, which is false, and an On button gets true. With the new lines IsWLanOn returns true, the Off branch returns false and the On branch returns true. With Enabled false the two swap, again as they do now. The change is therefore confined to the null case combined with Off.

The smallest repair would be to start buttonVisibility from a comparison of Command with Off and leave the rest alone. It gives the right values, but it writes the meaning of Off twice: once as an opaque starting value and once in the branch that negates Enabled. A later reader could easily take the starting value for a mistake. I would rather state once what it means for WLan to be on, and let the missing interface be one way of not being on.

Overriding the decision in the Off button type is another option, since that type is where the wrong result appears. I decide against it because the rule belongs to Command, and the shared base already interprets Command. Any other type that derives from the base and returns Off would still be hidden on a device without WLan, and the same question would then have two answers depending on the class.

So I split the decision into two small private methods. IsWLanOn reads the device and reduces it to a bool: no interface gives false, otherwise the value of Enabled. IsVisibleFor takes that bool and compares it with what Command asks for. The null check now only protects the property access and says nothing about visibility. Both methods stay private, so the base class offers nothing new to types that derive from it.

Toggle needs some care. It is a command rather than a state, and its documentation on the Command property promises that such a button stays hidden. Had I reduced visibility to a plain "on or else off" choice, Toggle would have fallen into the off case and appeared on devices without WLan. IsVisibleFor therefore keeps explicit comparisons for On and Off and ends with false for anything else, with or without an interface.

The wording has to follow the behaviour. The header comment and the class summary gain the rule about a missing interface, the Command documentation spells out what On and Off cover, and the remark in the Off type, which claims visibility only while WLan is disabled, becomes too narrow and is widened. The remark in the On type remains correct. The user-visible description text for the Off type probably talks about WLan being disabled, and whether it wants a word about missing hardware still has to be checked.

There is a consequence for people who build displays: an Off button that never appeared on hardware without WLan will now appear there. That is the purpose, and since these types start with an empty default command list, showing one does not by itself offer an action that cannot work. A designer who attached commands of their own might see the button do nothing. I accept that, because an indicator that vanishes is the worse default for a type named after the off state.

Nothing changes in when the buttons refresh. The document already asks for an update of both types by their IDs, and this work only alters the value computed during such an update. A test should pin down the combinations of no interface, disabled and enabled with On and Off, expecting exactly one of the pair to be visible every time, plus a type returning Toggle that stays hidden in all three. The null and Off combination is the one that fails today.

@@ -3,6 +3,8 @@
  * The abstract base computes visibility in UpdateButton from Command, and the two subclasses fix
  * Command to On or Off. Unlike the selectable types, this base attaches no event handler and
  * starts with an empty default command list.
+ * A device without a WLan interface counts as having WLan off, so exactly one of the On and Off
+ * buttons is visible on every device.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     /// <summary>
     /// Abstract base class to create selectable button types 
     /// which visibility depends on availability of WLan.
+    /// WLan is available when the device has a WLan interface and that interface is enabled.
+    /// A device without a WLan interface is treated like one whose WLan is disabled.
     /// Thus button is visible only when availability of WLan
     /// is identical with the availability specified by the Command property. 
     /// </summary>
@@ -28,8 +32,9 @@
         : PluginButtonTypeClass<DeviceSettingsDocument>
     {
         /// <summary>
-        /// The WLan state in which the button is visible; Toggle matches neither branch, so the
-        /// button stays hidden.
+        /// The WLan state in which the button is visible. On requires a WLan interface that is
+        /// enabled; Off covers a disabled interface as well as a device without any. Toggle names
+        /// no state, so the button stays hidden.
         /// </summary>
         public abstract WLanCommand Command { get; }
 
@@ -59,29 +64,53 @@
                 DisplayUtils.ButtonAttributes attributes =
                     new DisplayUtils.ButtonAttributes(button);
 
-                // Visibility starts false, so a missing WLan interface or a Command other than On
-                // or Off hides the button.
-                bool buttonVisibility = false;
-                IWLan wLan = Device.Instance.WLan;
-                if (wLan != null)
-                {
-                    // For example, Command On shows the button while WLan is enabled, and Command
-                    // Off shows it while WLan is disabled.
-                    if (Command == WLanCommand.On)
-                    {
-                        buttonVisibility = wLan.Enabled;
-                    }
-                    else if (Command == WLanCommand.Off)
-                    {
-                        buttonVisibility = !wLan.Enabled;
-                    }
-                }
+                // A missing WLan interface counts as WLan being off. For example, Command Off
+                // shows the button on a device without WLan, and Command On hides it there.
+                bool buttonVisibility = IsVisibleFor(IsWLanOn());
 
                 // Visible is the only attribute assigned before the attributes are applied back to
                 // the button.
                 attributes.Visible = buttonVisibility ? Tristate.True : Tristate.False;
                 attributes.ApplyButtonAttributes(button);
             }
+        }
+
+        /// <summary>
+        /// Tells whether WLan is on. This is the case only when the device has a WLan
+        /// interface and that interface is enabled; otherwise WLan is off.
+        /// </summary>
+        /// <returns>True if WLan is present and enabled, otherwise false</returns>
+        private bool IsWLanOn()
+        {
+            IWLan wLan = Device.Instance.WLan;
+            if (wLan == null)
+            {
+                // Without an interface there is nothing that could be enabled.
+                return false;
+            }
+
+            return wLan.Enabled;
+        }
+
+        /// <summary>
+        /// Tells whether the button is to be shown in the given WLan state.
+        /// </summary>
+        /// <param name="wLanOn">True if WLan is on, false if it is off</param>
+        /// <returns>True if Command names the given state, otherwise false</returns>
+        private bool IsVisibleFor(bool wLanOn)
+        {
+            if (Command == WLanCommand.On)
+            {
+                return wLanOn;
+            }
+
+            if (Command == WLanCommand.Off)
+            {
+                return !wLanOn;
+            }
+
+            // Any other command, such as Toggle, names no state the device can be in.
+            return false;
         }
     }
 
@@ -99,7 +128,8 @@
 
         public override WLanCommand Command
         {
-            // Off makes the button visible only while WLan is disabled.
+            // Off makes the button visible while WLan is disabled and on devices that have no
+            // WLan interface at all.
             get { return WLanCommand.Off; }
         }
     }
